Field version filters in the specification accept only `<`, `=` and `>`. A field that must stay up to and including protocol 2.5 cannot be written as `<=2.5`: such a filter drops the field for every protocol version, silently. The same goes for `>=2.5` and `!=2.5`. Authors have to declare the field twice, or name a neighbouring version that may not be the right one. Please let filters also say "at or below", "at or above" and "any version except". Filters that work today, and malformed ones, must keep their present outcome.

The `version` attribute of a field is read as one operator character followed by a version. The code passes `fieldVersion.Value.Substring(1)` to `Version.TryParse` and then switches on `fieldVersion.Value[0]`. Only the three strict comparisons have meaning: below, exactly at, and above. There is no way to say that a boundary version belongs to the range, or that a single version is to be left out.

The failure is quiet. With `<=2.5` the text handed to the parser is `=2.5`, which is not a version, so the loop reaches `continue` and the field vanishes. That happens at protocol 2.4, at 2.5 and at 2.6 alike. The author wrote something that looks natural and gets a message without the field and without any complaint. The way around it is to declare the field once with `<2.5` and again with `=2.5`, which means keeping two declarations identical by hand.

I want to take the operator as text, one or two characters long, and switch on that text. The length follows from one question: is the second character `=`? If it is, the operator is two characters and the version starts after it; otherwise everything is read as now. This is safe because a filter whose second character is `=` can never pass the parser today, since the version text would begin with `=`. So no filter that currently selects anything is read differently. Looking at that character is also safe, because the surrounding condition admits only values longer than two characters.

An alternative is to keep the switch on a single character and carry a flag for the inclusive case into the `<` and `>` branches. That needs a conditional in each comparison, and it fits "not equal" badly: a lone `!` would reach the same branch as `!=` and need its own rejection. With the whole operator as the label, `!2.5` yields the operator `!`, which matches no label and is dropped like any other unknown operator. The existing branches keep their comparisons untouched and each new one reads like its neighbours.

Taking `<=2.5` through the new lines, the operator is `<=` and the version is 2.5. Protocol 2.4 keeps the field, protocol 2.5 keeps it because `protocolVersion > version` is false, and 2.6 drops it. Under the present lines all three drop it. For `!=2.5`, protocols 2.4 and 2.6 now keep the field and 2.5 drops it, where today none of them keeps it. A plain `<2.5` still has operator `<` and version text `2.5`, so it keeps 2.4 and drops 2.5 exactly as before.

Malformed values deserve care. `==2.5` now parses as a version, but its operator `==` is not one of the six, so the field is still dropped. `<=5` fails on both readings, because `5` alone has no minor part. A bare `<=` is only two characters long and applies no filter, as today. The comparison also keeps the ordering of `Version`, in which 2.5.0 is greater than 2.5; a three-part protocol version 2.5.0 therefore falls outside `<=2.5`, just as it already fails `=2.5`.

The visible consequence is that a specification which already contains one of these two-character operators starts to emit that field for matching protocols, and its following fields move along by one index. That is the intended meaning of such a filter, but whether any field already carries one still has to be checked, since both ends of a connection must agree on the layout. The code that works out where inherited fields go probably relies on this same filtering, in which case it needs no separate work. The comment describing the filter has to list the new forms.

A test should run each of the six operators against 2.4, 2.5 and 2.6 and check which fields survive, as well as that the kept ones are numbered without gaps. It should also pin down that `==2.5`, `!2.5` and `<=5` still drop the field, and that `<=` alone still keeps it. Those cases guard the promise that only the three new forms behave differently.

@@ -571,29 +571,52 @@
 					var fieldVersion = xmlNode.Attributes["version"];
 					// A version filter is an operator followed by a version, e.g. "<2.5" keeps the
 					// field only for protocols below 2.5, "=2.5" only at 2.5, and ">2.5" only
-					// above 2.5. Values of two characters or fewer apply no filter.
+					// above 2.5. "<=2.5" and ">=2.5" also keep it at 2.5 itself, and "!=2.5" keeps
+					// it everywhere except at 2.5. Values of two characters or fewer apply no
+					// filter.
 					if (fieldVersion != null && !string.IsNullOrEmpty(fieldVersion.Value) && fieldVersion.Value.Length > 2)
 					{
+						// No version starts with '=', so a '=' in second place always belongs to
+						// the operator.
+						var operatorLength = fieldVersion.Value[1] == '=' ? 2 : 1;
 						// An unparseable version or an unknown operator drops the field.
-						if (!Version.TryParse(fieldVersion.Value.Substring(1), out var version))
+						if (!Version.TryParse(fieldVersion.Value.Substring(operatorLength), out var version))
 						{
 							continue;
 						}
-						switch (fieldVersion.Value[0])
+						switch (fieldVersion.Value.Substring(0, operatorLength))
 						{
-							case '<':
+							case "<=":
+								if (protocolVersion > version)
+								{
+									continue;
+								}
+								break;
+							case "<":
 								if (protocolVersion >= version)
 								{
 									continue;
 								}
 								break;
-							case '=':
+							case "!=":
+								if (protocolVersion == version)
+								{
+									continue;
+								}
+								break;
+							case "=":
 								if (protocolVersion != version)
 								{
 									continue;
 								}
 								break;
-							case '>':
+							case ">=":
+								if (protocolVersion < version)
+								{
+									continue;
+								}
+								break;
+							case ">":
 								if (protocolVersion <= version)
 								{
 									continue;
